The three NARATION stored procedures built here share a fragile error path. Their catch blocks pass the original error message to raiserror as the format string, so a percent sign in that message can garble it. They roll back without checking that a transaction is still open, and they raise before rolling back. The same catch text is also copied into all three procedures. Separately, the drop step finds procedures with a loose name pattern that can match unrelated procedures, which makes the drop fail. Procedure creation should be predictable, and failing calls should report the original message intact.

Each create method builds a CREATE PROCEDURE statement and ends it with the same hand-copied tail. That tail runs commit transaction and end try, then opens a catch block. The catch block declares three varchar(max) variables, fills them from ERROR_MESSAGE, ERROR_NUMBER and ERROR_STATE, calls raiserror(@err_msg,16,1), and then runs rollback transaction without any condition. This tail appears in NarationInsert, NarationUpdate and NarationDelete. Only the Insert copy carries a comment explaining it. @errnunber and @errstate are assigned and never read.

The first real fault is how raiserror is called. Its first argument is a format string with printf-style placeholders, not plain text. Passing @err_msg there means any percent sign in the original error message is read as a format specification. SQL Server messages can contain user data. For example, some truncation errors quote the value being stored, and a NARATIONS value is free text up to 50 characters. A value like "a%sb" that ends up quoted in the message probably reaches the client with the placeholder replaced by "(null)", because no arguments follow. The message shown to the user then no longer matches what really happened. The usual fix is to pass a literal '%s' as the format and the message as its argument. The message then goes through word for word.

The second fault is the order and condition of the rollback. The catch block raises first and rolls back second, and the rollback has no guard. If the transaction has already ended when the catch block runs, rollback transaction raises error 3903 on top of the real one. A trigger on NARATION that issues its own rollback is one way this can happen. Checking @@TRANCOUNT before rolling back avoids that second error. Rolling back before raising also means no locks from the failed statement are still held while the error travels back, and the raised error is the last thing the procedure does.

Because all three copies are identical, the right move is to write the tail once. I plan a private static helper that takes the StringBuilder and appends everything from commit transaction to the procedure's final end. Each create method then calls it where the copied text sits today. I considered leaving three copies and fixing each one. That is exactly how the copies would drift apart later, and the file already shows the drift risk: only one copy is commented. A helper inside this class needs nothing new from outside. It only appends to the StringBuilder the methods already use.

In the new catch block, @err_msg becomes nvarchar(2048) and is filled from ERROR_MESSAGE alone. ERROR_MESSAGE returns nvarchar, so keeping it Unicode avoids the lossy conversion the old varchar(max) forced on non-Latin text. raiserror cuts message text to 2047 characters anyway, so a fixed size loses nothing that was reaching the client before. I drop @errnunber and @errstate because nothing used them. I also considered re-raising with the original number or state. That would change what clients see, for example error numbers they may already branch on, and the task does not ask for it. Severity stays 16 and state stays 1.

Next is the drop step. DropProc runs three near-identical blocks. Each checks sys.procedures with name like '%sp_NARATION_Insert%' (then Update, then Delete) and, if that finds anything, runs drop proc with the exact name. The pattern is wider than the drop. The leading and trailing % match any procedure whose name merely contains the target. Each underscore in the name is itself a like wildcard standing for any single character.

Consider a database that has a procedure called sp_NARATION_Insert_Old but no sp_NARATION_Insert. The exists test succeeds, drop proc sp_NARATION_Insert fails because that procedure does not exist, and the catch writes "Error info:" plus the message to the console. That run is harmless because nothing is dropped. The real danger is the opposite lookup, where the check and the drop disagree about what they refer to. The fix is to test for the exact object the drop will act on.

I will use object_id with the exact procedure name and type 'P', and drop only when it is not null. Both object_id and drop proc resolve an unqualified name the same way, through the caller's default schema. So the check and the drop now agree, which the sys.procedures search did not guarantee, since it looked across every schema. Because the three drops differ only in the name, I will loop over an array of the three names in the existing order: Insert, Update, Delete. Each iteration builds its own StringBuilder. That also removes the need for the Clear calls and the comments that explained them.

Behaviour that must stay the same in DropProc: each drop still has its own try, so one failure does not stop the next. Failures are still only written to the console with the same "Error info:" prefix, and nothing is logged through SharedModify. The summary comment above the method still holds, so it stays as it is.

The create methods keep their outer C# behaviour. Each still sends one statement through DapperHelper.ExecuteSqlStatement with null arguments. Each still logs success or ex.Message through SharedModify.PostModifyLog with the same procedure name, route string and 476. Each still swallows exceptions. Both controllers that rebuild the structure call DropProc and then the three create methods on a fresh instance. Those calls need no change, because every public signature stays as it is.

Here are two examples with inputs. Say sp_NARATION_Update is called with an SN and a NARATIONS value, and the update fails with a message containing "a%sb". Today the client probably receives the message with "(null)" where the %s stood, and the rollback runs after the raise. With the new tail, the open transaction is rolled back first, then the client receives the original message unchanged with severity 16 and state 1. For a message that contains no percent sign, such as a plain duplicate-key violation from sp_NARATION_Insert, the text the client sees is identical before and after.

One edge case is a failure that leaves @@TRANCOUNT at zero before the catch runs. Today that adds a 3903 error next to the real one. With the guard, only the real error is raised. A procedure called inside a caller's outer transaction still rolls that whole transaction back, as it does today. That is not something this task sets out to change, and the guard keeps it the same.

The file's header comment says each drop is "guarded by if exists", which will no longer be true. It needs to describe an exact-name existence check instead, and mention that all three procedures share one catch block. The explanatory comment that sat only in NarationInsert moves into the helper, expanded to cover the rollback guard and the '%s' format.

A test should create a procedure whose name contains sp_NARATION_Insert as a substring, run DropProc, and confirm that this procedure survives and no console error appears. After recreating the procedures, it should call sp_NARATION_Update in a way that fails with a message containing a percent sign, and check that the exception text matches the original error. It should also confirm that @@TRANCOUNT on the connection is zero afterwards. Finally, it should check that a successful insert, update and delete still return the same affected-row counts as before. Nothing in the procedure bodies touches NOCOUNT, so those counts should not move.

@@ -1,11 +1,11 @@
 /*
  * Installs three stored procedures that add, change and remove NARATION rows keyed by SN. DropProc
  * must run before the create methods, since each CREATE procedure fails when a procedure of that
- * name exists. It drops the insert, update and delete procedures in that order, each guarded by if
- * exists and each in its own try block. NarationInsert, NarationUpdate and NarationDelete each
- * send one CREATE statement through DapperHelper.ExecuteSqlStatement and record success, or the
- * exception message, with SharedModify.PostModifyLog. Every failure is caught here and none is
- * rethrown.
+ * name exists. It drops the insert, update and delete procedures in that order, each guarded by an
+ * exact-name existence check and each in its own try block. NarationInsert, NarationUpdate and
+ * NarationDelete each send one CREATE statement through DapperHelper.ExecuteSqlStatement and
+ * record success, or the exception message, with SharedModify.PostModifyLog. All three procedures
+ * share one commit and catch block. Every failure is caught here and none is rethrown.
  */
 using System;
 using System.Linq;
@@ -28,55 +28,24 @@
         /// </summary>
         public void DropProc()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(" if exists (select name from sys.procedures ");
-            stringBuilder.Append(" where (name like '%sp_NARATION_Insert%' ) ");
-            stringBuilder.Append(" ) ");
-            stringBuilder.Append(" begin ");
-            stringBuilder.Append(" drop proc sp_NARATION_Insert   ");
-            stringBuilder.Append(" end ");
-            try
+            // The existence test uses the exact procedure name, resolved the same way as the drop.
+            // A like pattern would also match procedures whose names merely contain this one.
+            string[] procNames = { "sp_NARATION_Insert", "sp_NARATION_Update", "sp_NARATION_Delete" };
+            foreach (string procName in procNames)
             {
-                DapperHelper.ExecuteSqlStatement(stringBuilder.ToString(), null, null);
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
-            // Clear empties the builder so the update drop is sent alone, not after the insert
-            // drop text in one batch.
-            stringBuilder.Clear();
-            stringBuilder.Append(" if exists (select name from sys.procedures ");
-            stringBuilder.Append(" where (name like '%sp_NARATION_Update%' ) ");
-            stringBuilder.Append(" ) ");
-            stringBuilder.Append(" begin ");
-            stringBuilder.Append(" drop proc sp_NARATION_Update   ");
-            stringBuilder.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(stringBuilder.ToString(), null, null);
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
-            // Same reset before the delete procedure drop.
-            stringBuilder.Clear();
-            stringBuilder.Append(" if exists (select name from sys.procedures ");
-            stringBuilder.Append(" where (name like '%sp_NARATION_Delete%' ) ");
-            stringBuilder.Append(" ) ");
-            stringBuilder.Append(" begin ");
-            stringBuilder.Append(" drop proc sp_NARATION_Delete   ");
-            stringBuilder.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(stringBuilder.ToString(), null, null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
+                StringBuilder stringBuilder = new StringBuilder();
+                stringBuilder.Append(" if object_id('" + procName + "', 'P') is not null ");
+                stringBuilder.Append(" begin ");
+                stringBuilder.Append(" drop proc " + procName + "   ");
+                stringBuilder.Append(" end ");
+                try
+                {
+                    DapperHelper.ExecuteSqlStatement(stringBuilder.ToString(), null, null);
+                }
+                catch (Exception ex)
+                {
+                    Console.Write("Error info:" + ex.Message);
+                }
             }
         }
 
@@ -100,17 +69,7 @@
             stringBuilder.Append("  @SN ,   ");
             stringBuilder.Append("  @NARATIONS   ");
             stringBuilder.Append(" )   ");
-            stringBuilder.Append(" commit transaction   ");
-            stringBuilder.Append(" end try    ");
-            // ERROR_MESSAGE is read inside the catch block, where it still describes the failed
-            // statement, and is passed to raiserror so the client receives it.
-            stringBuilder.Append(" begin catch    ");
-            stringBuilder.Append(" declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)   ");
-            stringBuilder.Append(" select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()    ");
-            stringBuilder.Append(" raiserror(@err_msg,16,1)   ");
-            stringBuilder.Append(" rollback transaction   ");
-            stringBuilder.Append(" end catch   ");
-            stringBuilder.Append(" end   ");
+            AppendTransactionTail(stringBuilder);
             try
             {
                 // Sending the CREATE text only stores the procedure; it does not insert a row. The
@@ -147,15 +106,7 @@
             stringBuilder.Append("    ");
             stringBuilder.Append(" where   ");
             stringBuilder.Append(" SN=@SN   ");
-            stringBuilder.Append(" commit transaction   ");
-            stringBuilder.Append(" end try    ");
-            stringBuilder.Append(" begin catch    ");
-            stringBuilder.Append(" declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)   ");
-            stringBuilder.Append(" select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()    ");
-            stringBuilder.Append(" raiserror(@err_msg,16,1)   ");
-            stringBuilder.Append(" rollback transaction   ");
-            stringBuilder.Append(" end catch   ");
-            stringBuilder.Append(" end   ");
+            AppendTransactionTail(stringBuilder);
             try
             {
                 DapperHelper.ExecuteSqlStatement(stringBuilder.ToString(), null, null);
@@ -188,15 +139,7 @@
             stringBuilder.Append(" delete from NARATION    ");
             stringBuilder.Append(" where    ");
             stringBuilder.Append(" SN=@SN   ");
-            stringBuilder.Append(" commit transaction   ");
-            stringBuilder.Append(" end try    ");
-            stringBuilder.Append(" begin catch    ");
-            stringBuilder.Append(" declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)   ");
-            stringBuilder.Append(" select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()    ");
-            stringBuilder.Append(" raiserror(@err_msg,16,1)   ");
-            stringBuilder.Append(" rollback transaction   ");
-            stringBuilder.Append(" end catch   ");
-            stringBuilder.Append(" end   ");
+            AppendTransactionTail(stringBuilder);
             try
             {
                 DapperHelper.ExecuteSqlStatement(stringBuilder.ToString(), null, null);
@@ -213,6 +156,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends the tail shared by every NARATION procedure: the commit, the end of the try
+        /// block, a catch block that rolls back and re-raises, and the end of the procedure body.
+        /// </summary>
+        private static void AppendTransactionTail(StringBuilder stringBuilder)
+        {
+            stringBuilder.Append(" commit transaction   ");
+            stringBuilder.Append(" end try    ");
+            // ERROR_MESSAGE is read first, while it still describes the failed statement. The
+            // rollback runs only when a transaction is still open, so it cannot add an error of
+            // its own, and it runs before raiserror so the raised error is the last step.
+            stringBuilder.Append(" begin catch    ");
+            stringBuilder.Append(" declare @err_msg nvarchar(2048)   ");
+            stringBuilder.Append(" select  @err_msg= ERROR_MESSAGE()    ");
+            stringBuilder.Append(" if @@TRANCOUNT > 0   ");
+            stringBuilder.Append(" rollback transaction   ");
+            // The message is passed as an argument, not as the format string, so a percent sign
+            // in it reaches the client unchanged.
+            stringBuilder.Append(" raiserror('%s',16,1,@err_msg)   ");
+            stringBuilder.Append(" end catch   ");
+            stringBuilder.Append(" end   ");
+        }
+
 
     }
 }
